When a GDPdU run fails to create the asset accounting file for several clients, the closing message names only the log folder of the last one. The user never learns that the others failed too, or where their logs are.

The message should name the log folder of every client that failed in the run, each folder once and in the order of failure. With a single failing folder the wording stays exactly as today. So that the message box stays usable, at most ten folders are written out; clients beyond that are named by number only.

The asset export has a branch for data that could not be read, and under ProgGDPDU it assigns a complete sentence to _Meldetext. That field is static and shared by all instances, and the assignment replaces whatever is there. The sentence ends in one folder, combined from _AusgabeRoot, the _BeraterNr and the client's MandNr. So the field can only ever describe the most recent failure, and the comment above the assignment says so openly.

That does not fit the way the class is meant to be used. Its header asks for one Init, then each export in turn, then a single SchreibeStatus that shows the collected result. For this kind of failure nothing is collected. A user who sees one folder has every reason to believe that one client failed, looks at that log, fixes that client and leaves the others without their file.

Take an output root of Export, a Berater number of 1, and two clients 101 and 205 that both fail. Under the present lines the first failure produces the sentence with 'Export\1\101', and the second replaces it with the same sentence ending in 'Export\1\205'. Client 101 is gone from the text. With the new lines the first failure gives the same sentence as now, and the second gives a plural text with both folders, 101 before 205, each on its own line.

The ProgDVD side already has a remedy of its own in _MandListeFehlerhaft, a string of client numbers separated by comma and space. I consider reusing it and decide against it. Its documentation says that Init leaves it alone and only SchreibeStatus empties it, so its lifetime differs from that of _Meldetext. It also holds numbers and not folders, and the folder is the useful part of the ProgGDPDU text.

Simply appending each new sentence to _Meldetext would be the shortest way. It would repeat the long introduction for every client, and it would make repeated failures hard to recognise, because I would have to search for a path inside running text, where the folder of client 12 is also the beginning of the folder of client 123. Keeping the raw facts in a list and building the text from them avoids both troubles, and the comparison is always between whole folder strings.

So the class gets a static list of pairs, client number and folder, in the order in which the failures occur. A list of pairs is enough here; a separate type for two strings would be more than the job needs. A dictionary would look similar, but it does not promise an order, and the order of the run is what the user can relate to.

The same client can probably be exported more than once in a run, for instance for several fiscal years. The folder contains no year, so two such failures point to the same place. Listing it twice tells the user nothing new, so a folder already present is not added again. If client 101 fails twice and nobody else does, the list still has one entry and the text is the familiar singular one.

The singular text has to stay as it is, character for character, including its unusual "\n\r" between the two parts. It is tempting to turn that round, but it is a different matter and would alter a message that is adequate today. The new plural text has no such past, so it uses "\r\n".

A message box does not scroll. If a whole batch of clients fails, one line per folder can grow beyond the screen and push the button out of reach. I therefore write out at most ten folders. Dropping the rest silently would bring back the very fault I am removing, only later in the list, and a bare count would still leave the user searching. The client numbers fit on one line, and since the client number is the last part of the folder, the place of the log follows from the folders above it.

With twelve failing clients 101 to 112, the text shows the folders of 101 to 110 and then a closing line with "111, 112". With exactly ten there is no closing line, because the condition asks for more than ten. The numbers in that line are also kept distinct, in case the same client number occurs under two different Berater folders. The wording "Außerdem betroffen (Mandant)" suits one number as well as several, so it needs no switch between singular and plural.

Init has to empty the list together with _Meldetext, otherwise a second run in the same session would show the failures of the first. The list is created once and cleared, never replaced, so it can be readonly. I know that Akte.cs calls Init and later SchreibeStatus; how often Init runs within one GDPdU run still has to be checked, because the list reaches back exactly to the last Init. That is already the lifetime of _Meldetext, so I introduce no new rule for callers.

The text is built at the moment of failure and stored in _Meldetext, as before. Building it only in SchreibeStatus would also work, but then the ProgGDPDU and ProgDVD messages would reach the summary by two different routes. As it is, the summary can probably go on using the field without any change. The constructor signatures and SchreibeBuchungenMta keep their form, and the failing export itself still yields false, since I touch only what is recorded about it.

Path.Combine stays the first thing evaluated in the failure case. If one of its parts is null it throws there just as it does today, before anything has been added to the list, so no half-finished entry can turn up in a later text. Several comments change along with the code: the one on _Meldetext, the one on Init and the one at the failure case, which would otherwise still claim that only the last folder is shown.

A test should pin down four things: one failure gives the unchanged sentence, two clients give both folders in order, a repeated folder appears once, and an eleventh client appears by number only. Init followed by a single new failure should lead back to the singular sentence. Because the text ends up in a private field and a message box, such a test would probably have to read the field by reflection, with an asset folder that cannot be read as its input. I do not open the field to callers just for that.

@@ -4,7 +4,8 @@
  * _DatenArt. SchreibeBuchungenMta then opens the file through BuildMtaBuchung and hands the lists
  * to the writer for that kind. The output path, program name, file count and messages are static
  * fields shared by all instances. A run should therefore call Init, then construct and write each
- * export in turn, then call SchreibeStatus once to show the collected result.
+ * export in turn, then call SchreibeStatus once to show the collected result. For ProgGDPDU this
+ * includes the log folders of all clients whose asset data could not be read since Init.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private static string _ProgrammName = "";
         /// <summary>
         /// Holds the failure text from the asset export; Init clears it, and each later failure
-        /// overwrites it.
+        /// replaces it. For ProgGDPDU the new text is built from all log folders collected so far,
+        /// so earlier failures stay visible.
         /// </summary>
         private static string _Meldetext = "";
         /// <summary>
@@ -43,6 +45,17 @@
         /// and space, e.g. "101, 205". Init leaves it alone; only SchreibeStatus empties it.
         /// </summary>
         private static string _MandListeFehlerhaft = "";
+        /// <summary>
+        /// Client number (Key) and log folder (Value) of the clients whose asset data could not be
+        /// read in a ProgGDPDU run, in the order of the failures and each folder only once. Init
+        /// empties it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _ListeProtokollVerzeichnisse = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// A message box does not scroll, so at most this many log folders are written out; the
+        /// clients after that are named by their number only.
+        /// </summary>
+        private const int _MaxVerzeichnisseInMeldung = 10;
 
 
         private Mandant _Mandant;
@@ -94,12 +107,13 @@
 
 
         /// <summary>
-        /// Resets the shared counters and texts before a run; _MandListeFehlerhaft is not touched
-        /// here and is cleared only by SchreibeStatus.
+        /// Resets the shared counters, texts and collected log folders before a run;
+        /// _MandListeFehlerhaft is not touched here and is cleared only by SchreibeStatus.
         /// </summary>
         public static void Init()
         {
             _Meldetext = "";
+            _ListeProtokollVerzeichnisse.Clear();
             _AnzahlAusgabeDateien = 0;
             _MandantNrWechsel = "";
 
@@ -298,12 +312,11 @@
                                 switch (ProgrammName)
                                 {
                                     case Static.ProgGDPDU:
-                                        // Each failing client overwrites this text, so after
-                                        // several failures only the folder of the last one is
-                                        // shown.
-                                        _Meldetext = "Die Erstellung der MTA-Datei für die Anlagenbuchhaltung war nicht möglich. Einzelheiten entnehmen Sie bitte der Protokolldatei 'MTA-Konvertierung.LOG'" +
-                                                     "\n\r" +
-                                                     "im Verzeichnis '" + System.IO.Path.Combine(_AusgabeRoot, this._BeraterNr, this._Mandant.MandNr) + "'";
+                                        // Each failing client adds its log folder, and the text is
+                                        // built again from all folders collected since Init.
+                                        MerkeProtokollVerzeichnis(this._Mandant.MandNr,
+                                                                  System.IO.Path.Combine(_AusgabeRoot, this._BeraterNr, this._Mandant.MandNr));
+                                        _Meldetext = ErstelleMeldetextVerzeichnisse();
                                         break;
                                     case Static.ProgDVD:
                                         // Each listed client number is compared whole, so a number
@@ -453,6 +466,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Remembers the log folder of a client whose asset data could not be read. A folder that
+        /// is already in the list, e.g. from another fiscal year of the client, is not added again.
+        /// </summary>
+        private static void MerkeProtokollVerzeichnis(string MandantNr, string Verzeichnis)
+        {
+            if (!_ListeProtokollVerzeichnisse.Exists(x => x.Value.Equals(Verzeichnis)))
+            {
+                _ListeProtokollVerzeichnisse.Add(new KeyValuePair<string, string>(MandantNr, Verzeichnis));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ProgGDPDU failure text from the collected log folders; at least one folder
+        /// must have been remembered before.
+        /// </summary>
+        private static string ErstelleMeldetextVerzeichnisse()
+        {
+            if (_ListeProtokollVerzeichnisse.Count == 1)
+            {
+                return "Die Erstellung der MTA-Datei für die Anlagenbuchhaltung war nicht möglich. Einzelheiten entnehmen Sie bitte der Protokolldatei 'MTA-Konvertierung.LOG'" +
+                       "\n\r" +
+                       "im Verzeichnis '" + _ListeProtokollVerzeichnisse[0].Value + "'";
+            }
+
+            string Meldung = "Die Erstellung der MTA-Dateien für die Anlagenbuchhaltung war in mehreren Fällen nicht möglich. Einzelheiten entnehmen Sie bitte den Protokolldateien 'MTA-Konvertierung.LOG'" +
+                             "\r\n" +
+                             "in den Verzeichnissen:";
+
+            int AnzahlVerzeichnisse = Math.Min(_ListeProtokollVerzeichnisse.Count, _MaxVerzeichnisseInMeldung);
+            for (int i = 0; i < AnzahlVerzeichnisse; i++)
+            {
+                Meldung += "\r\n'" + _ListeProtokollVerzeichnisse[i].Value + "'";
+            }
+
+            if (_ListeProtokollVerzeichnisse.Count > _MaxVerzeichnisseInMeldung)
+            {
+                // The same client number can occur in more than one folder; it is named once here.
+                List<string> ListeWeitere = new List<string>();
+                for (int i = _MaxVerzeichnisseInMeldung; i < _ListeProtokollVerzeichnisse.Count; i++)
+                {
+                    if (!ListeWeitere.Contains(_ListeProtokollVerzeichnisse[i].Key))
+                    {
+                        ListeWeitere.Add(_ListeProtokollVerzeichnisse[i].Key);
+                    }
+                }
+                Meldung += "\r\n\r\n" + "Außerdem betroffen (Mandant): " + string.Join(", ", ListeWeitere);
+            }
+
+            return Meldung;
+        }
         #endregion "Funktionen"
     }
 }
